A job can ask for the abort button partway through, when it moves to a phase that can be aborted. Today that button only works if the waiting form was opened with abort already enabled. If it was not, the button appears and a click on it does nothing, so the user is stuck behind a modal form that seems to offer a way out.

Jobs should be able to offer abort in any phase and have it work, and withdraw it again. An abort should still be requested at most once per waiting form, and the button should not come back once the user has clicked it.

The abort button has two halves that are handled in different places. `ShowWaitingForm` sets the button's visibility from `showAbortButton` and attaches `WaitingFormAbortButtonClicked` only when that argument is true. `UpdateWaitingForm` takes its own `abortButtonVisible` argument, but all it does with it is call `ShowAbortButton`. The decision made when the form opens therefore fixes whether the button can ever do anything, while a later phase can still change whether it is seen.

That matters because jobs really do decide this late. `Commissioning` passes `_commissionProxy.AbortDeviceIdentificationSupported()` to `UpdateWaitingForm` when it starts identifying devices, so the answer depends on the phase and not on how the form was opened. Whether it opens its form with abort enabled still has to be checked, but the base class should not make the later argument depend on the earlier one.

Take a form opened with `showAbortButton` false, followed by `UpdateWaitingForm` with `abortButtonVisible` true. Under the present lines the `if` in `ShowWaitingForm` is skipped, no handler is attached, and the update then makes the button visible: a click reaches nothing. Under the new lines the update goes through `OfferAbort(true)`, which attaches the handler and shows the button, so the click runs `WaitingFormAbortButtonClicked`. The header changes to `UserActionsStrings.Aborting` and the button disappears.

One alternative is to attach the handler unconditionally in `ShowWaitingForm` and let visibility alone decide. That fixes the first click, but the click handler detaches itself so that abort is not requested twice, and an update arriving afterwards with true would again show a button that does nothing. Attaching directly in `UpdateWaitingForm` has the opposite fault: two updates with true would subscribe twice, and an update after a click would bring abort back to life. I prefer a single private method that owns both visibility and subscription, so the two cannot drift apart.

`OfferAbort` detaches before it attaches. Removing a handler that is not subscribed is harmless for an ordinary event, and it means that a form opened with abort enabled and then updated with true twice still has exactly one subscription. Passing false detaches and hides, which covers a phase that withdraws the offer.

The remaining case is a job that has been asked to abort but still reports its next phase. Suppose the form opens with true, the user clicks, and then an update arrives with true. Today the click has detached the handler, yet the update shows the button again, dead. I want it to stay hidden, so the click sets a new `_abortRequested` field and `OfferAbort` treats any later offer as false. I keep this separate from `IsAbortInProgress`, because that property is public and serves the no-devices prompt; its lifetime follows device loading and not the form. Clearing `_abortRequested` in `ShowWaitingForm` ties it to one form, so a retried or restarted job can be aborted afresh.

Little changes for callers beyond this. No signature is altered, the opening call still honours `showAbortButton`, and the update still goes through `Threading.ExecuteAction` against `Owner`, so the subscription is changed in the same place as the visibility. The one thing a subclass will notice is that its `Abort` can now be called in a job that opened without abort and offered it later. Every concrete job has to implement `Abort`, but whether each implementation copes with being called in that later phase should be checked, starting with `Commissioning`.

A test should pin down four sequences: opened false then updated true, where one click requests one abort; opened true then updated true twice, where one click still requests only one; opened true then updated false, where the button is hidden; and a click followed by an update with true, where the button stays hidden. A fifth should show a new form after an aborted one and find its button working. These probably need a stand-in subclass that counts its `Abort` calls and a way to raise the form's click.

@@ -44,6 +44,12 @@
         /// it back to true.
         /// </summary>
         private bool _checkMessageBox=true;
+        /// <summary>
+        /// Set once the user has clicked abort and cleared when the next waiting form is shown.
+        /// While it is set, the abort button is not offered again.
+        /// </summary>
+        private bool _abortRequested;
+
         protected WaitingFormUserActionsTemplate(NetworkNode networkNode, DevLayer.DeviceLayer deviceLayer,
                                      CommInitializationProxy commInitializationProxy) {
 
@@ -133,7 +139,9 @@
             Threading.ExecuteAction(() => _waitingForm.SubheaderTextLine2 = subheaderLine2, Owner);
             Threading.ExecuteAction(() => _waitingForm.CustomTextLine1 = textLine1, Owner);
             Threading.ExecuteAction(() => _waitingForm.CustomTextLine2 = textLine2, Owner);
-            Threading.ExecuteAction(() => _waitingForm.ShowAbortButton(abortButtonVisible), Owner);
+            // A phase may offer abort even when the form was opened without it; after an abort
+            // click the button stays hidden whatever is passed here.
+            Threading.ExecuteAction(() => OfferAbort(abortButtonVisible), Owner);
         }
 
         protected void FinalizeJob() {
@@ -157,11 +165,9 @@
                 _waitingForm.HeaderText = header;
                 _waitingForm.SubheaderTextLine1 = subheaderLine1;
                 _waitingForm.SubheaderTextLine2 = subheaderLine2;
-                _waitingForm.ShowAbortButton(showAbortButton);
-                // The abort handler is wired only when the button is shown.
-                if (showAbortButton) {
-                    _waitingForm.AbortButtonClicked += WaitingFormAbortButtonClicked;
-                }
+                // An abort click on an earlier form does not count against this one.
+                _abortRequested = false;
+                OfferAbort(showAbortButton);
                 Threading.ExecuteAction(() => _waitingForm.ShowDialog(Owner), Owner);
             }
         }
@@ -269,11 +275,25 @@
             IsAbortInProgress = false;
         }
 
+        /// <summary>
+        /// Shows or hides the abort button and attaches or detaches its handler along with it, so
+        /// that a button shown here always reacts to a click.
+        /// </summary>
+        private void OfferAbort(bool offer) {
+            bool available = offer && !_abortRequested;
+            // Detaching first keeps the handler attached only once when abort is offered repeatedly.
+            _waitingForm.AbortButtonClicked -= WaitingFormAbortButtonClicked;
+            if (available) {
+                _waitingForm.AbortButtonClicked += WaitingFormAbortButtonClicked;
+            }
+            _waitingForm.ShowAbortButton(available);
+        }
+
         private void WaitingFormAbortButtonClicked(object sender, EventArgs eventArgs) {
+            _abortRequested = true;
             if (_waitingForm != null && !_waitingForm.IsDisposed) {
-                // Detaching and hiding the button keeps a second click from calling Abort again.
-                _waitingForm.AbortButtonClicked -= WaitingFormAbortButtonClicked;
-                _waitingForm.ShowAbortButton(false);
+                // Withdrawing the button keeps a second click from calling Abort again.
+                OfferAbort(false);
                 _waitingForm.HeaderText = UserActionsStrings.Aborting;
             }
             // The flag is set before Abort so that a DevicesLoaded raised by the abort skips the
